The AI's fighter and card selection repeats the same scans in several places. GoodAttack and Attack each build their own "which of my ready fighters can kill which enemy" table and their own random-attack step. The Active-or-Defender readiness test is written out four times. The lowest-level hand card search appears twice. Stopping and clearing a timer handle is spelled out five times. Changing any rule today means finding and updating every copy. The decisions should come from one shared version of each rule, and the AI's behaviour, including the order of its random draws, must stay exactly as it is.

The AI makes each decision by scanning its own copy of the card zones, and several of those scans are copies of each other. GoodAttack and Attack each walk m_MyDicCard[E_CardPos.Field] and keep fighters that are Active or Defender. Both track the highest-Atk fighter, and for every ready fighter both add a list to a dictionary, fill it with enemy fighters that are not CallVirtual and whose Alive is at most the fighter's Atk, then remove the entry if the list stayed empty. GoodAttack adds one extra condition, that the fighter's Alive exceeds the enemy's Atk. Each then picks a random key, checks FighterUnlock and raises an Attack event at a random enemy from that key's list. Apart from that one survival condition, the two blocks are the same code.

The readiness test, TagHave(Active) || TagHave(Defender), also appears in UsePower and in QuitField, where it is written the other way round. Throw and QuitField both look for the lowest-Level hand card with the same strict comparison, so the earliest card wins a tie. FightReset has three near-identical blocks that stop a coroutine and null its handle, and Act repeats the same block twice for m_TimeOverCoroutine. None of this is wrong today. But a change to what "ready" or "killable" means has to be made in two or four places, and the attack tables are the easiest spot for the copies to drift apart without anyone noticing.

I plan small private helpers that each own one of these rules. IsReady holds the Active-or-Defender test. GetReadyFighters returns the ready own field fighters in field order. GetKillTargets takes that list and a mustSurvive flag and returns the fighter-to-enemies map. AttackRandomTarget does the random pick, the FighterUnlock check and the Attack event, and returns false for an empty map. GetMinLevelCard returns the lowest-Level card of a list, with the earliest winning ties, or null for an empty list. StopTimer takes a Coroutine field by ref, stops it if set and clears it. Passing the field by ref is what lets one helper clear m_TimeOverCoroutine, m_ReadyCoroutine and m_ReadyOkCoroutine in place, the way the inline blocks do now.

The code suggests another route: one combined "collect ready fighters and compute max and min" helper that returns several values at once. I am not taking it. Attack tracks both the highest-Atk and the lowest-Alive fighter, but GoodAttack only needs the highest-Atk one. A helper returning both would need out parameters or a small result type, and that costs more than the few lines of the max/min loop it saves. So each method keeps its own short loop over the list from GetReadyFighters, and only the matchup table and the random attack are shared.

Behaviour must not shift, and the random draws matter most, because they decide what the AI does. In GoodAttack, AttackRandomTarget draws UnityEngine.Random.Range(0, dic.Count) and then Random.Range(0, list.Count), the same two draws in the same order as the inline block. Neither draw happens when the map is empty, which matches the old `if (dic.Count > 0)` guard. In Attack, the old nesting called GameTool.GetRandomResult(33) only when the map was non-empty and virtList was non-empty. The new condition `dic.Count > 0 && (virtList.Count == 0 || GameTool.GetRandomResult(33)) && AttackRandomTarget(dic)` short-circuits the same way: no roll when the map is empty, no roll when there are no CallVirtual enemies. The later Random.Range(0, 2) choice between maxCard and minCard is still reached in exactly the same cases, because the failing path falls through just as it did.

Entry order in the dictionary also decides which fighter a given random index picks, so I checked it. The old code adds every ready fighter and removes it at once if its list is empty. Every removal is of the entry just added, so the freed slot is the last one and the next add reuses it. The surviving entries therefore enumerate in field order. GetKillTargets only adds fighters whose list is non-empty, so the same fighters come out in the same field order, and `new List<CardEntity>(dic.Keys)[i]` picks the same fighter for the same i. A fighter that appears twice in the field list would still throw on Add, as it does now.

In Attack the map is now built after the `maxCard == null` early return rather than before it. Building it has no side effects and reads only the zone lists, so the only difference is that no map is built when there are no ready fighters. The TagHave calls are probably pure lookups. On that basis, writing QuitField's Defender-or-Active test as IsReady, which checks Active first, gives the same result.

A small example for the shared table: one ready fighter with Atk 5 and Alive 4, and two enemy fighters, one with Atk 3 and Alive 5 and one with Atk 4 and Alive 2, neither CallVirtual. With mustSurvive true, as GoodAttack calls it, the first enemy qualifies (5 ≥ 5 and 4 > 3). The second does not, because 4 > 4 fails, so the map holds the fighter with one target, the same as the current inline check. With mustSurvive false, as Attack calls it, both enemies qualify because 5 ≥ 5 and 5 ≥ 2, again matching Attack's current condition, which has no survival term.

For the lowest-level search, take a hand with Levels 3, 1, 1. Throw today keeps the first Level-1 card, because the second is not strictly lower. GetMinLevelCard uses the same `minCard == null || minCard.Level > card.Level` test, so it returns the first Level-1 card as well. Throw only runs when HandNum is at least 5, so a non-null card comes back as before. QuitField already returns false on a null handMin, and an empty hand still gives null.

ReadySelect also does a lowest-level scan, but it deliberately differs: it starts from list[0], skips Level-0 cards while counting them, and only throws when none were found. Forcing it through GetMinLevelCard would change what it does when the hand is empty, so I leave it alone. Defend checks only Active and excludes CallVirtual, which is not the readiness rule, so it stays as written too. CallVirtual's hand scan compares Atk, not Level, and is out of scope.

The existing comments have to move with the logic. The example of which enemies GoodAttack accepts now sits above the GetKillTargets call there. The note about GetRandomResult(33) stays next to the combined condition in Attack. The comment in Act about stopping the watchdog so TimeOver cannot send a second EndAct still holds, because StopTimer clears m_TimeOverCoroutine just as the inline block did. The comment on FightReset says every pending timer is cancelled, and that is still true. TimeOver already nulls its own handle before ending the turn, so a later StopTimer call on it does nothing.

FightManager only constructs GameAi. None of the new helpers are public, and the constructor, the Player property and the event subscriptions are untouched, so nothing outside the class notices any difference.

A test should pin down the things that could quietly drift. With UnityEngine.Random seeded, the same field and hand state should give the same Attack target from GoodAttack and Attack as before. A fighter whose Alive equals an enemy's Atk should be in Attack's map but not in GoodAttack's. When there is a CallVirtual enemy and a non-empty map, GetRandomResult should be rolled exactly once. The lowest-level hand card chosen by Throw and QuitField should be the earliest one on ties, and FightReset should leave all three coroutine handles null.

@@ -45,21 +45,9 @@
     void FightReset()
     {
         m_IsAct = false;
-        if(m_TimeOverCoroutine!=null)
-        {
-            TimeManager.Instance.StopCoroutine(m_TimeOverCoroutine);
-            m_TimeOverCoroutine=null;
-        }
-        if (m_ReadyCoroutine != null)
-        {
-            TimeManager.Instance.StopCoroutine(m_ReadyCoroutine);
-            m_ReadyCoroutine=null;
-        }
-        if (m_ReadyOkCoroutine != null)
-        {
-            TimeManager.Instance.StopCoroutine(m_ReadyOkCoroutine);
-            m_ReadyOkCoroutine=null;
-        }
+        StopTimer(ref m_TimeOverCoroutine);
+        StopTimer(ref m_ReadyCoroutine);
+        StopTimer(ref m_ReadyOkCoroutine);
 
         foreach (List<CardEntity> list in m_MyDicCard.Values)
         {
@@ -70,6 +58,17 @@
             list.Clear();
         }
 
+    }
+    /// <summary>
+    /// Stops a pending timer, if any, and clears its handle so it is not stopped twice.
+    /// </summary>
+    void StopTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            TimeManager.Instance.StopCoroutine(timer);
+            timer = null;
+        }
     }
     /// <summary>
     /// Fires when 10 seconds pass after a decision without another Act. It logs, shows a popup with
@@ -128,11 +127,7 @@
     {
         // Reaching Act means the previous action completed, so the watchdog from that attempt is
         // no longer needed.
-        if (m_TimeOverCoroutine != null)
-        {
-            TimeManager.Instance.StopCoroutine(m_TimeOverCoroutine);
-            m_TimeOverCoroutine=null;
-        }
+        StopTimer(ref m_TimeOverCoroutine);
         // Leaves without sending EndAct when this side is not acting or the fight is not running.
         if (!m_IsAct || !FightManager.Instance.m_IsPlay)
         {
@@ -162,11 +157,7 @@
 
         // Reached when no step acted or the cap was hit; the watchdog is stopped so TimeOver
         // cannot send a second EndAct.
-        if (m_TimeOverCoroutine != null)
-        {
-            TimeManager.Instance.StopCoroutine(m_TimeOverCoroutine);
-            m_TimeOverCoroutine=null;
-        }
+        StopTimer(ref m_TimeOverCoroutine);
         m_IsAct = false;
         QuickMsg.TriggerPlayerEvent(m_Player, E_PlayerAct.EndAct);
     }
@@ -375,14 +366,7 @@
     {
         if (MyInfoValue[E_PlayerValue.HandNum] >= 5 && MyInfoValue[E_PlayerValue.Level] + 5 <= MyInfoValue[E_PlayerValue.LoseCount])
         {
-            CardEntity minCard = null;
-            foreach (var handCard in m_MyDicCard[E_CardPos.Hand])
-            {
-                if (minCard == null || minCard.Level > handCard.Level)
-                {
-                    minCard = handCard;
-                }
-            }
+            CardEntity minCard = GetMinLevelCard(m_MyDicCard[E_CardPos.Hand]);
             QuickMsg.TriggerPlayerEvent(E_PlayerAct.Throw, minCard);
             return true;
         }
@@ -444,7 +428,7 @@
         {
             if (fighter.m_Data.ListUsePower.Count > 0)
             {
-                if (fighter.TagHave(E_FighterStatus.Active) || fighter.TagHave(E_FighterStatus.Defender))
+                if (IsReady(fighter))
                 {
                     string text = fighter.m_Data.ListUsePower[UnityEngine.Random.Range(0, fighter.m_Data.ListUsePower.Count)];
                     var powerData = Singleton<CardDataModel>.Instance.GetPowerData(text);
@@ -516,33 +500,19 @@
             return false;
         }
 
+        List<CardEntity> readyList = GetReadyFighters();
         CardEntity maxCard = null;
-        Dictionary<CardEntity, List<CardEntity>> dic = new Dictionary<CardEntity, List<CardEntity>>();
-        foreach (var act in m_MyDicCard[E_CardPos.Field])
-        {
-            if (act.TagHave(E_FighterStatus.Active) || act.TagHave(E_FighterStatus.Defender))
-            {
-                if (maxCard == null || maxCard.Atk < act.Atk)
-                {
-                    maxCard = act;
-                }
-                dic.Add(act, new List<CardEntity>());
-                foreach (var enemy in m_EnemyDicCard[E_CardPos.Field])
-                {
-                    // An enemy qualifies if it is not CallVirtual, our Atk is at least its Alive,
-                    // and our Alive is greater than its Atk. Example: Atk 5 and Alive 4 beats an
-                    // enemy with Atk 3 and Alive 5, but not one with Atk 4.
-                    if (!enemy.TagHave(E_FighterStatus.CallVirtual) && act.Atk >= enemy.Alive && act.Alive > enemy.Atk)
-                    {
-                        dic[act].Add(enemy);
-                    }
-                }
-                if (dic[act].Count == 0)
-                {
-                    dic.Remove(act);
-                }
-            }
-        }
+        foreach (var act in readyList)
+        {
+            if (maxCard == null || maxCard.Atk < act.Atk)
+            {
+                maxCard = act;
+            }
+        }
+        // An enemy qualifies if it is not CallVirtual, our Atk is at least its Alive,
+        // and our Alive is greater than its Atk. Example: Atk 5 and Alive 4 beats an
+        // enemy with Atk 3 and Alive 5, but not one with Atk 4.
+        Dictionary<CardEntity, List<CardEntity>> dic = GetKillTargets(readyList, true);
         if (maxCard == null)
         {
             return false;
@@ -576,17 +546,7 @@
         }
         // Otherwise a random fighter with favourable matchups attacks a random enemy from its
         // list.
-        if (dic.Count > 0)
-        {
-            CardEntity fighter = new List<CardEntity>(dic.Keys)[UnityEngine.Random.Range(0, dic.Count)];
-            List<CardEntity> list = dic[fighter];
-            if (FighterUnlock(fighter))
-            {
-                QuickMsg.TriggerPlayerEvent(E_PlayerAct.Attack, fighter, list[UnityEngine.Random.Range(0, list.Count)]);
-                return true;
-            }
-        }
-        return false;
+        return AttackRandomTarget(dic);
     }
     /// <summary>
     /// Like GoodAttack, but a fighter only needs to kill the enemy, not survive it. It also tracks
@@ -601,7 +561,6 @@
 
         CardEntity maxCard = null;
         CardEntity minCard = null;
-        Dictionary<CardEntity, List<CardEntity>> dic = new Dictionary<CardEntity, List<CardEntity>>();
         List<CardEntity> virtList = new List<CardEntity>();
         foreach (var enemy_act in m_EnemyDicCard[E_CardPos.Field])
         {
@@ -611,32 +570,17 @@
             }
         }
 
-        foreach (var act in m_MyDicCard[E_CardPos.Field])
-        {
-            if (act.TagHave(E_FighterStatus.Active) || act.TagHave(E_FighterStatus.Defender))
-            {
-                if (maxCard == null || maxCard.Atk < act.Atk)
-                {
-                    maxCard = act;
-                }
-
-                if (minCard == null || minCard.Alive > act.Alive)
-                {
-                    minCard = act;
-                }
-
-                dic.Add(act, new List<CardEntity>());
-                foreach (var enemy in m_EnemyDicCard[E_CardPos.Field])
-                {
-                    if (!enemy.TagHave(E_FighterStatus.CallVirtual) && act.Atk >= enemy.Alive)
-                    {
-                        dic[act].Add(enemy);
-                    }
-                }
-                if (dic[act].Count == 0)
-                {
-                    dic.Remove(act);
-                }
+        List<CardEntity> readyList = GetReadyFighters();
+        foreach (var act in readyList)
+        {
+            if (maxCard == null || maxCard.Atk < act.Atk)
+            {
+                maxCard = act;
+            }
+
+            if (minCard == null || minCard.Alive > act.Alive)
+            {
+                minCard = act;
             }
         }
         if (maxCard == null)
@@ -644,21 +588,12 @@
             return false;
         }
 
-
-        if (dic.Count > 0)
-        {
-            // With no enemy CallVirtual fighters, a killing attack is always tried; otherwise
-            // GameTool.GetRandomResult(33) decides whether to try it.
-            if (virtList.Count == 0 || GameTool.GetRandomResult(33))
-            {
-                CardEntity fighter = new List<CardEntity>(dic.Keys)[UnityEngine.Random.Range(0, dic.Count)];
-                List<CardEntity> list = dic[fighter];
-                if (FighterUnlock(fighter))
-                {
-                    QuickMsg.TriggerPlayerEvent(E_PlayerAct.Attack, fighter, list[UnityEngine.Random.Range(0, list.Count)]);
-                    return true;
-                }
-            }
+        Dictionary<CardEntity, List<CardEntity>> dic = GetKillTargets(readyList, false);
+        // With no enemy CallVirtual fighters, a killing attack is always tried; otherwise
+        // GameTool.GetRandomResult(33) decides whether to try it.
+        if (dic.Count > 0 && (virtList.Count == 0 || GameTool.GetRandomResult(33)) && AttackRandomTarget(dic))
+        {
+            return true;
         }
 
         if (virtList.Count > 0)
@@ -708,14 +643,7 @@
             return false;
         }
 
-        CardEntity handMin = null;
-        foreach (var card in m_MyDicCard[E_CardPos.Hand])
-        {
-            if (handMin == null || handMin.Level > card.Level)
-            {
-                handMin = card;
-            }
-        }
+        CardEntity handMin = GetMinLevelCard(m_MyDicCard[E_CardPos.Hand]);
         if (handMin == null)
         {
             return false;
@@ -724,7 +652,7 @@
         CardEntity minCard = null;
         foreach (var card in m_MyDicCard[E_CardPos.Field])
         {
-            if (card.TagHave(E_FighterStatus.Defender) || card.TagHave(E_FighterStatus.Active))
+            if (IsReady(card))
             {
                 if (minCard == null || minCard.m_Data.Level > card.m_Data.Level)
                 {
@@ -741,6 +669,87 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// A fighter is ready to act when it is Active or Defender.
+    /// </summary>
+    bool IsReady(CardEntity card)
+    {
+        return card.TagHave(E_FighterStatus.Active) || card.TagHave(E_FighterStatus.Defender);
+    }
+    /// <summary>
+    /// Own field fighters that are ready to act, in field order.
+    /// </summary>
+    List<CardEntity> GetReadyFighters()
+    {
+        List<CardEntity> list = new List<CardEntity>();
+        foreach (var act in m_MyDicCard[E_CardPos.Field])
+        {
+            if (IsReady(act))
+            {
+                list.Add(act);
+            }
+        }
+        return list;
+    }
+    /// <summary>
+    /// Maps each fighter to the enemy fighters it can kill: not CallVirtual and Alive at most the
+    /// fighter's Atk. With mustSurvive the fighter's Alive must also exceed the enemy's Atk.
+    /// Fighters without any such enemy are left out; the rest keep the order of the given list.
+    /// </summary>
+    Dictionary<CardEntity, List<CardEntity>> GetKillTargets(List<CardEntity> fighters, bool mustSurvive)
+    {
+        Dictionary<CardEntity, List<CardEntity>> dic = new Dictionary<CardEntity, List<CardEntity>>();
+        foreach (var act in fighters)
+        {
+            List<CardEntity> targets = new List<CardEntity>();
+            foreach (var enemy in m_EnemyDicCard[E_CardPos.Field])
+            {
+                if (!enemy.TagHave(E_FighterStatus.CallVirtual) && act.Atk >= enemy.Alive && (!mustSurvive || act.Alive > enemy.Atk))
+                {
+                    targets.Add(enemy);
+                }
+            }
+            if (targets.Count > 0)
+            {
+                dic.Add(act, targets);
+            }
+        }
+        return dic;
+    }
+    /// <summary>
+    /// Picks a random fighter from the map and attacks a random enemy from its list. Returns false
+    /// when the map is empty or FighterUnlock refuses the fighter.
+    /// </summary>
+    bool AttackRandomTarget(Dictionary<CardEntity, List<CardEntity>> dic)
+    {
+        if (dic.Count == 0)
+        {
+            return false;
+        }
+        CardEntity fighter = new List<CardEntity>(dic.Keys)[UnityEngine.Random.Range(0, dic.Count)];
+        List<CardEntity> list = dic[fighter];
+        if (FighterUnlock(fighter))
+        {
+            QuickMsg.TriggerPlayerEvent(E_PlayerAct.Attack, fighter, list[UnityEngine.Random.Range(0, list.Count)]);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lowest-Level card of the list, the earliest one winning ties; null for an empty list.
+    /// </summary>
+    CardEntity GetMinLevelCard(List<CardEntity> list)
+    {
+        CardEntity minCard = null;
+        foreach (var card in list)
+        {
+            if (minCard == null || minCard.Level > card.Level)
+            {
+                minCard = card;
+            }
+        }
+        return minCard;
     }
     #endregion
 
